VoiceControlNode calls its own Unity messages by hand. Refresh invokes OnDisable and OnEnable to get events raised, and OnEnable invokes Start to get the command registered. A reader cannot tell whether a handler is running because the engine changed the component's state or because other code wanted a side effect, and the comments have to explain the detour. Registration and the enable and disable notifications should read as what they are, with the Unity messages left to the engine. Which events are raised, in what order, with which commands and under which conditions must stay exactly as today.

The weakness here is one of meaning, not of results. Start, OnEnable and OnDisable are messages that Unity sends when a component's state changes, yet this class also uses them as ordinary subroutines. Refresh calls OnDisable and then OnEnable on a component that never stops being enabled, and OnEnable calls Start while registration has not succeeded. The names then claim something that has not happened, and a maintainer has to read the bodies to find out what is really wanted.

What is really wanted is small. Start holds the registration of the voice command: it returns if isUpdated is set, and otherwise, if OnVoiceCommandAdded has a listener, it stores the current command, raises the event and sets initialized. OnEnable runs that when initialized is false and then raises OnNodeEnable. OnDisable only raises OnNodeDisable. None of this depends on the engine being the caller, so each piece can carry a name of its own.

I therefore split it into three private methods: RegisterCommand, AnnounceEnabled and AnnounceDisabled. The Unity messages become one-line forwards to them, and Refresh uses the announcing methods directly. After that, Start, OnEnable and OnDisable have no caller inside the class, so seeing one of them in a stack trace means that the engine sent it. Refresh reads as announcing the node again, which its existing comment already says in words.

I consider having Refresh toggle the enabled property instead, since that would make Unity send the real messages. It is the wrong trade. Toggling would also reach handlers that a derived class may declare for itself, and it changes real component state for what is only a notification. Calling named methods keeps the effect exactly as wide as it is now: this class's own events and nothing more.

Another option is to raise OnNodeDisable and OnNodeEnable inline in Refresh. That looks shorter, but the enable side is more than an event, because it also retries registration while initialized is false. Refresh relies on that retry in its uninitialized branch, so copying the event alone would lose it, and copying both would leave two versions of the rule to keep in step. One method for the pair is the safer shape.

Refresh has a second awkwardness that comes from the same detour. Both of its branches test isActiveAndEnabled, once inside the uninitialized case and once around everything else. In neither case does anything happen on an inactive or disabled component. I move that test to the top as a single early return, which leaves the uninitialized case and the normal case as two short sequences of named steps. The combinations of the two conditions lead to the same outcomes as before.

Take a node that is registered with "Manual" and whose text becomes "Guide" while it is active. At present Refresh calls OnDisable, which raises OnNodeDisable, then OnEnable, which skips Start because initialized is true and raises OnNodeEnable. Then it compares "Guide" with "Manual" and calls UpdateCommand("Manual", "Guide"), which raises OnVoiceCommandRemoved with "Manual", then OnVoiceCommandAdded with "Guide", and stores the latter. With the named methods the sequence is the same: OnNodeDisable, OnNodeEnable, then UpdateCommand with the same two strings. If the component is disabled, both forms do nothing at all.

Now take a node that nobody listens to for added commands. Initialized is false, so Refresh goes through OnEnable into Start, finds OnVoiceCommandAdded null, leaves initialized false and raises OnNodeEnable. It never reaches the comparison. In the new form AnnounceEnabled calls RegisterCommand, which returns at the null check, and OnNodeEnable follows. Once a listener subscribes, the next Refresh or OnEnable registers the command, as it does today.

The guards inside registration need care because they are easy to tidy too far. When OnEnable has already registered successfully and Unity then sends Start, the present code does not look at initialized there, only at isUpdated. A listener that is present from the first OnEnable can therefore receive OnVoiceCommandAdded twice. RegisterCommand keeps precisely those two guards, and Start calls it without a further condition. Suppressing the second notice might be sensible, but it is a change of behaviour and belongs in a separate decision.

The same goes for a command pushed through UpdateCommand before registration succeeds. That sets isUpdated, so registration returns early from then on and initialized stays false, which keeps Refresh in its uninitialized branch. I do not judge here whether a listener wants that. The order of the checks and the flags they read are unchanged, so this case comes out as it did, and a later look at it will at least find the rule in a method named for it.

Comments have to move along with the code. The one in UpdateCommand says that Start no longer registers once the manager has pushed a command; the guard now sits in RegisterCommand, so the comment names that method. The note about telling the api that a command has been added goes with registration, and the one about removal from the manager goes with AnnounceDisabled. The comment above OnEnable speaks of monitoring the property string, which its body does not do, so I drop it and describe what the announcement does.

For callers nothing moves. The new methods are private, Refresh and UpdateCommand keep their signatures, and no serialized field is involved. VoiceControlButton derives from this class and overrides OnCommandReceived, and the serializer for these nodes refers to the public fields by name; neither is touched. If a derived class declares its own OnEnable, Unity would send the message there, while Refresh would go on using this class's private logic, which is also what happens at present.

A play mode test should pin down the event order, since that is the part a careless restructuring would break. With a small derived node and recording listeners, an active registered node whose text goes from "Manual" to "Guide" should give disable, then enable, then the removed "Manual", then the added "Guide" on Refresh. Refresh with unchanged text should give just disable and enable. A disabled node should give nothing, whether or not it has been registered.

Two more cases belong in the same fixture. A node refreshed without any listener for added commands should still raise OnNodeEnable, and should register on the next Refresh after a listener subscribes. A node that receives UpdateCommand before it is registered should not register its own command on a later Refresh. All of these expectations hold for the present code as well, so the tests can be written first and used to show that the restructuring is neutral.

@@ -78,31 +78,33 @@
             if (!string.IsNullOrEmpty(newCommand))
                 OnVoiceCommandAdded?.Invoke(this, newCommand);
             lastRegisteredCommand = newCommand;
-            // Once the manager has pushed a command, Start no longer registers one.
+            // Once the manager has pushed a command, RegisterCommand no longer registers one.
             isUpdated = true;
         }
 
         // manually update the returned voice command (i.e Text Meshpro text was changed). 
         public void Refresh()
         {
-            // Until the first registration succeeds, Refresh only retries it through OnEnable.
+            // An inactive or disabled node announces nothing. OnEnable does so once it is back.
+            if (!isActiveAndEnabled)
+                return;
+
+            // Until the first registration succeeds there is no command to replace, so Refresh
+            // only announces the node, which retries the registration.
             if (!initialized)
             {
-                if (isActiveAndEnabled) OnEnable();
+                AnnounceEnabled();
                 return;
             }
 
-            if (isActiveAndEnabled)
-            {
-                // Re-raises disable and enable so listeners see the node again before the command
-                // changes.
-                OnDisable();
-                OnEnable();
-
-                var command = VoiceCommand;
-                if (command != lastRegisteredCommand)
-                    UpdateCommand(lastRegisteredCommand, command);
-            }
+            // Re-raises disable and enable so listeners see the node again before the command
+            // changes.
+            AnnounceDisabled();
+            AnnounceEnabled();
+
+            var command = VoiceCommand;
+            if (command != lastRegisteredCommand)
+                UpdateCommand(lastRegisteredCommand, command);
         }
         
         // behavior context used for VoiceLoader args.
@@ -121,30 +123,17 @@
             WildCardStrategy
         };
 
-        // tell the api this command has been added (do not refresh since manger may not be loaded)
+        // The Unity messages below only forward to named methods. Code in this class calls those
+        // methods and never the messages themselves.
         private void Start()
         {
-            // Start also runs from OnEnable. This guard stops re-registering after the manager has
-            // already set a command.
-            if (isUpdated)
-                return;
-            
-            // Registration happens only when someone listens. Otherwise initialized stays false,
-            // and later OnEnable or Refresh calls try again.
-            if (OnVoiceCommandAdded != null)
-            {
-                lastRegisteredCommand = VoiceCommand;
-                OnVoiceCommandAdded(this, lastRegisteredCommand);
-                initialized = true;
-            }
-        }
-
-        // monitors that the property string has stayed the same.  If it changes we've registered the update so refresh 
+            // A listener may have subscribed since the first OnEnable.
+            RegisterCommand();
+        }
+
         private void OnEnable()
         {
-            if (!initialized)
-                Start();
-            OnNodeEnable?.Invoke(this);
+            AnnounceEnabled();
         }
 
         private void Update()
@@ -155,17 +144,48 @@
                 Refresh();
         }
         
+        private void OnDisable()
+        {
+            AnnounceDisabled();
+        }
+
+        private void OnDestroy()
+        {
+            OnNodeDestroy?.Invoke(this);
+        }
+        
+        // tell the api this command has been added (do not refresh since manger may not be loaded)
+        private void RegisterCommand()
+        {
+            // This guard stops re-registering after the manager has already set a command.
+            if (isUpdated)
+                return;
+
+            // Registration happens only when someone listens. Otherwise initialized stays false,
+            // and later OnEnable or Refresh calls try again.
+            if (OnVoiceCommandAdded == null)
+                return;
+
+            lastRegisteredCommand = VoiceCommand;
+            OnVoiceCommandAdded(this, lastRegisteredCommand);
+            initialized = true;
+        }
+
+        // tell listeners this node is available, trying to register its command first if that has
+        // not succeeded yet
+        private void AnnounceEnabled()
+        {
+            if (!initialized)
+                RegisterCommand();
+            OnNodeEnable?.Invoke(this);
+        }
+
         // remove from manger and tell it to refresh in case others are displaying the same command
-        private void OnDisable()
+        private void AnnounceDisabled()
         {
             OnNodeDisable?.Invoke(this);
         }
 
-        private void OnDestroy()
-        {
-            OnNodeDestroy?.Invoke(this);
-        }
-        
         // custom commands from editor only available for now
         private static string CustomStringStrategy(string customCommand, string textFieldString, string commandFromList)
         {
